When the recording has a long pause, time-based restoring falls behind and can turn each sample after the pause into a step of its own. Callers should be able to ask for normal full-length windows to resume after a pause, with today's grouping kept by default.

Restore groups samples into windows of timeStep seconds, and each time a step closes the deadline moves forward by exactly one timeStep, however late the closing sample is. That works while samples arrive steadily. After a pause much longer than the window, the new deadline is still in the past, so the next sample is already later than it and closes another step. This repeats until the deadline catches up, and the stretch after the pause ends up as a run of one-sample steps, each taking its own ImmStep of index.

Take timeStep = 5 and samples at T0, T0+1, T0+60, T0+61 and T0+62. Today the sample at T0+60 closes the first step and the deadline becomes T0+10. T0+61 is later than that, so it closes a step holding only T0+60 and moves the deadline to T0+15, and T0+62 does the same again. With the option on, the deadline after T0+60 becomes T0+65, so the last three samples share one step.

I make this a settable property, off by default, because the present grouping determines the step indexes and callers may depend on them. Beyond the constructor arguments, the main form only supplies a file name and a time, so its results stay as they are. I considered moving the deadline ahead in a loop until it passes the sample, but a zero timeStep would never get there. Counting the missed windows by division has trouble with zero too. Starting the window again at the late sample needs neither, and it is the same rule that gives the first window its deadline of T0+5.

The restart should apply only when the sample is still later than the deadline after its normal advance. A sample exactly on the advanced deadline is not late and leaves the regular spacing alone. The pause itself adds no empty steps, and destIndex still grows by one ImmStep per closed step. The summary on Restore describes the catching-up behaviour as unconditional, so it has to mention the option. A test should pin the five samples above with the option off and on, plus a sample landing exactly on the advanced deadline, where both settings must agree.

@@ -42,11 +42,20 @@
         public PriborConfig Config => config;
 
         /// <summary>
+        /// When true, a sample that arrives after a gap longer than the next window starts a new
+        /// full window at its own time, as the first sample of the file does. The gap itself
+        /// produces no empty steps. The default, false, keeps all deadlines a whole number of
+        /// time steps after the first one.
+        /// </summary>
+        public bool RestartWindowAfterGap { get; set; }
+
+        /// <summary>
         /// timeStep is the window length in seconds. With timeStep = 5 and a first sample at T0,
         /// samples up to T0+5 are collected into step 1. The first sample later than T0+5 closes
         /// step 1 at index 100 and opens step 2 with a deadline of T0+10. The deadline advances by
         /// only one timeStep per closed step, so after a long gap each following sample can close a
-        /// step of its own until the deadline catches up.
+        /// step of its own until the deadline catches up. Setting RestartWindowAfterGap avoids
+        /// this by restarting the window at the first sample after the gap.
         /// </summary>
         public void Restore(string fileName, double timeStep)
         {
@@ -112,6 +121,14 @@
                             SetDestIndex(oneStepRecord, destIndex);
                             AddSessionRecord(session, oneStepRecord);
                             dateTime = dateTime.AddSeconds(timeStep);
+                            // A sample later than even the advanced deadline follows a gap. On
+                            // request the window restarts at that sample, so the samples after it
+                            // are grouped normally again.
+                            if (RestartWindowAfterGap && GetRegTime(regData) > dateTime)
+                            {
+                                DateTime restartTime = GetRegTime(regData);
+                                dateTime = restartTime.AddSeconds(timeStep);
+                            }
                             // The sample that crossed the deadline is not lost: it becomes the
                             // first sample of the new step.
                             oneStepRecord = new OneStepRecord(0L);
